When handling a listing line throws, the listing stream does not treat that line as finished. If the line was put together from two writes, its bytes stay behind and closing the stream handles the same line again, so an item can be reported twice and a second exception can replace the first. Writing on after such a failure can also yield entries made of line fragments. Each line should be handled at most once. The exception must still reach the caller, anything after the failed line should be ignored, and closing must always release the stream.

The trouble sits in what the stream remembers when an exception comes out of line processing. Write completes a line that began in an earlier call by appending the missing bytes to the stream itself, passes the stream's buffer to ProcessLine, and only then calls SetLength(0L). If ProcessLine throws, the reset is never reached, and the stream still holds a full line that has already been handed over. Nothing records that this happened.

Closing makes it visible. Dispose calls ProcessRemainder, which checks only aborted and remainderProcessed. Neither is set by an exception, so it takes whatever the stream holds for the unterminated last line and processes it. FtpItemListingStream overrides ProcessLine(string) and calls RaiseItemReceived from it, so the repeat is probably a second item event for application code, and a handler that failed once will probably fail again. When the stream is closed during unwinding, that second exception replaces the one that mattered.

Take a stream that holds "rea" and a Write of "dme.txt\nnotes.txt\n", where handling readme.txt throws. Today the stream grows to the ten bytes of "readme.txt", ProcessLine throws, and the length stays at ten. On Dispose, ProcessRemainder passes the same ten bytes on, the debug log gets "Item: readme.txt" a second time if there is an ftp object, and the line is handled again. If that throws too, neither base.Close nor base.Dispose is reached in that call. With the new code the ten bytes are copied out and the length is zero before handling starts. The exception marks the stream as failed, ProcessRemainder returns at its first check, and base.Dispose runs.

A second case needs no leftover bytes. Suppose an empty stream gets "a.txt\nb.t" and handling a.txt throws. The exception leaves Write at once, so "b.t" is neither processed nor kept. If the caller catches the exception and writes "xt\n", the present code accepts it and produces an entry called "xt", which never existed on the server. Under the new code that second Write returns immediately, because the position within the listing is already lost.

That second case is why emptying the stream early is not enough by itself. It cures the repeat on close, but a later Write would still start in the middle of a line. I could keep the unread rest of the buffer and resume from there, but then ProcessRemainder would have to split several lines where it now expects one, and resuming behind a failed line is a promise the class does not make today. Stopping is simpler, and it matches how Write already treats an aborted listing: it returns without doing anything.

I keep this state apart from aborted. IsAborted is public on the class, and other code probably reads it to learn that a handler asked for the listing to stop. Reporting an exception through it could turn an error into an apparently deliberate cancellation. A private failed field leaves that property with the meaning it has now.

The right place to set the field is the byte overload of ProcessLine, since the completed line in Write and the last line in ProcessRemainder both go through it. The guarded part covers decoding and the log call as well as the string overload, because a failure in any of them leaves the line equally half handled. The catch only sets the field and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact.

With the field in place, emptying the stream before the call may look redundant, but the field is set only after something has failed. While a line is still being handled, the stream should not claim that the line is pending, for instance if the handling code ends up closing the stream. Copying with ToArray costs one small allocation for each line split across writes, which I accept for not depending on what the internal buffer holds after SetLength.

Closing needs its own correction. ProcessRemainder calls base.Close after the last line, and Dispose then calls base.Dispose, yet both are skipped if that last line throws. I let Dispose alone be responsible for the release, with base.Dispose in a finally block, so the extra base.Close can go. An exception from the last unterminated line still comes out of Dispose, since there is no other way to report it, but the stream is closed by then.

Tests should use a subclass whose ProcessLine(string) records its argument and throws on a chosen line. They should pin that a line split over two writes is recorded once even after Dispose, that the original exception comes out of Write, that a Write after the failure records nothing, and that IsAborted stays false. One more should make an unterminated last line throw, then check that the exception leaves Dispose and that CanWrite is false afterwards. A run without failures, with a split line and an unterminated tail, should record each line once and in order.

@@ -31,6 +31,9 @@
 		}
 		private bool aborted;
 		private bool remainderProcessed;
+		// Set when processing of a line has thrown an exception. The position within the listing is
+		// lost at that point, so no further data is processed.
+		private bool failed;
 		public bool IsAborted
 		{
 			get
@@ -85,15 +88,24 @@
 					flag = true;
 				}
 			}
-			string text = this.encoding.GetString(buffer, offset, count);
-			if (this.ftp != null)
-			{
-				this.ftp.MI(LogLevel.Debug, "Info", "Item: {0}", new object[]
-				{
-					text
-				});
-			}
-			this.ProcessLine(text);
+			try
+			{
+				string text = this.encoding.GetString(buffer, offset, count);
+				if (this.ftp != null)
+				{
+					this.ftp.MI(LogLevel.Debug, "Info", "Item: {0}", new object[]
+					{
+						text
+					});
+				}
+				this.ProcessLine(text);
+			}
+			catch
+			{
+				// The failure is only noted here. The exception itself goes on to the caller.
+				this.failed = true;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +113,8 @@
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (this.aborted)
+			// Data that follows an abort or a failed line is ignored.
+			if (this.aborted || this.failed)
 			{
 				return;
 			}
@@ -120,8 +133,11 @@
 				base.Write(buffer, offset, num);
 				count -= num + 1;
 				offset = lineFeedIndex + 1;
-				this.ProcessLine(base.GetBuffer(), 0, (int)base.Length);
+				// The completed line is taken out of the stream before it is processed, so that it
+				// cannot be processed again on dispose.
+				byte[] completed = base.ToArray();
 				base.SetLength(0L);
+				this.ProcessLine(completed, 0, completed.Length);
 			}
 			while ((lineFeedIndex = FtpListingStream.FindLineFeed(buffer, offset, count)) >= 0)
 			{
@@ -156,13 +172,12 @@
 		/// </summary>
 		private void ProcessRemainder()
 		{
-			if (this.aborted || this.remainderProcessed)
+			if (this.aborted || this.failed || this.remainderProcessed)
 			{
 				return;
 			}
 			this.remainderProcessed = true;
 			this.ProcessLine(base.GetBuffer(), 0, (int)base.Length);
-			base.Close();
 		}
 
 		/// <summary>
@@ -170,12 +185,19 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// On dispose, the last line without a terminating LF is processed.
-			if (disposing)
-			{
-				this.ProcessRemainder();
-			}
-			base.Dispose(disposing);
+			// On dispose, the last line without a terminating LF is processed. The stream is
+			// released even when that fails.
+			try
+			{
+				if (disposing)
+				{
+					this.ProcessRemainder();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
